Paged searches should honour the PageSize and MaxResults passed with each call. Today, when a search continues and neither the remaining allowance nor the remaining row count is below PageSize, the new PageSize is never applied, so a caller who changes it between pages can get a page of the earlier size. Separately, a negative MaxResults counts as unlimited when a further page is sized, yet every row that comes back is dropped, so the caller sees an empty result. Each continued page should follow the current PageSize, and a negative MaxResults should mean no limit, as 0 does.

The continued-page code decides how many rows to ask for through nested conditions, and each branch that acts calls `search.f` with either the remaining allowance or `search.W()`. The gap is the case where no branch applies: `search.W()` is at least PageSize, and either there is no positive MaxResults or the remaining allowance is at least PageSize too. Then `search.f` is not called at all and `search.C()` runs straight away. The existing comment even says so. That is the ordinary middle page of a long search, not a corner case.

Skipping the call is harmless only while every call passes the same PageSize. The search object survives between calls, so it probably still carries the size set for the previous page. Suppose the first page runs with PageSize 50 and the next call passes PageSize 20, with `d` 0 and `search.W()` 200. Under the present lines 200 is not below 20, the second branch needs a positive `d`, and nothing is set, so the request most likely goes out for 50 rows. Under the new lines `pageRows` starts at 20, neither bound lowers it, and `search.f(20)` is called before `search.C()`.

The second fault is a disagreement about what `d` means. The sizing code asks whether `d > 0`, so a MaxResults of -1 is treated as no limit and a page is requested. `dc` asks whether `n <= d` or `d` is exactly 0. With `d` at -1, the first row raises `n` to 1, 1 is not at most -1, and -1 is not 0, so that row and every later one is discarded. The rows are fetched at full cost and then silently lost. With the new condition, `d > 0` is false, so the row goes through, just as it does for 0.

For the page size I want one value that always reaches `search.f`, rather than a further else branch on the existing tree. What the tree is trying to express is the smallest of three numbers: PageSize, what MaxResults leaves, and `search.W()`. Starting from PageSize and lowering it twice says that directly and cannot leave a combination out. Adding another branch for the missing case would work, but it would keep the structure that hid the gap.

For the negative limit, I could reject the value with an error, but that would make a call that completes today start failing, and the sizing code has already taken the view that only a positive number limits anything. Making `dc` use the same test is the smaller step and keeps the two in agreement. Callers who pass a negative MaxResults will notice: they get rows where they got none. Positive values and 0 pass through `dc` exactly as they do now, and the summary on `d` has to state the rule for negatives.

Existing results for the branches that already act must hold. With `d` 50, `n` 40, PageSize 20 and `search.W()` 30, the present lines compute a remaining allowance of 10 and call `search.f(10)`; the new lines start at 20, drop to 10, and leave it there because 30 is not below 10. With `d` 0, PageSize 20 and `search.W()` 5, both give 5. Ties make no difference, since equal bounds yield the same number. Only the combination that used to set nothing behaves differently, and there the value is PageSize itself.

One thing still has to be checked: that `search.C()` takes its size from the latest `search.f` call. The present branches already depend on that, so I am not adding a new assumption, only relying on it for more pages.

Tests should pin down a continued search whose PageSize goes down and one whose PageSize goes up, asserting the size requested each time, plus the case where the remaining allowance is the smallest bound. For the limit, `dc` should be exercised with MaxResults of -1, 0 and 2 over three rows, expecting three, three and two pushed.

@@ -27,7 +27,7 @@
 		/// </summary>
 		protected internal int n = 0;
 		/// <summary>
-		/// MaxResults; 0 means no limit on pushed rows or page sizing.
+		/// MaxResults; 0 or a negative value means no limit on pushed rows or page sizing.
 		/// </summary>
 		protected internal int d = 0;
 		public string xP()
@@ -212,35 +212,20 @@
 							{
 								try
 								{
-									// With no MaxResults, search.W() is used when it is below
-									// PageSize. With MaxResults, the smaller of remaining and
-									// search.W() is used when remaining is below PageSize, or else
-									// search.W() when that is below PageSize. For example, d 50, n
-									// 40, PageSize 20 and W() 30 give remaining 10 and f(10). When
-									// no branch applies, f is not called for this page.
-									if (!(this.d > 0) && search.W() < pageSize)
+									// The search is kept between calls, so every page sets its
+									// size again: PageSize, lowered to what MaxResults leaves and
+									// then to search.W(). For example, d 50, n 40, PageSize 20 and
+									// W() 30 give f(10), and d 0 with the same values gives f(20).
+									int pageRows = pageSize;
+									if (this.d > 0 && this.d - this.n < pageRows)
 									{
-										search.f(search.W());
+										pageRows = this.d - this.n;
 									}
-									else if (this.d > 0)
+									if (search.W() < pageRows)
 									{
-										int remaining = this.d - this.n;
-										if (remaining < pageSize)
-										{
-											if (remaining < search.W())
-											{
-												search.f(remaining);
-											}
-											else
-											{
-												search.f(search.W());
-											}
-										}
-										else if (search.W() < pageSize)
-										{
-											search.f(search.W());
-										}
+										pageRows = search.W();
 									}
+									search.f(pageRows);
 									search.C();
 									this.G(KGD.I, dataTransfer.Nm("logfile"), search.q(), "GET");
 									this.G(KGD.g, dataTransfer.Nm("logfile"), search.I(), "GET");
@@ -348,9 +333,9 @@
 		public void dc(KQB dataTransfer)
 		{
 			// After a failure, dc only stores mz() into k. Otherwise each call counts one row and
-			// pushes it only while n stays within d or d is 0; for example, d 50 with ItemsPushed
-			// 48 lets two more rows through and drops the rest. rows@next, the running count, is
-			// written only when Kty.fm(this.J) is true.
+			// pushes it only while n stays within d or d is not positive; for example, d 50 with
+			// ItemsPushed 48 lets two more rows through and drops the rest. rows@next, the running
+			// count, is written only when Kty.fm(this.J) is true.
 			if (this.r)
 			{
 				this.k = dataTransfer.mz();
@@ -358,7 +343,7 @@
 			else
 			{
 				this.n++;
-				if (this.n <= this.d || 0 == this.d)
+				if (!(this.d > 0) || this.n <= this.d)
 				{
 					if (Kty.fm(this.J))
 					{
